Program's usage-error handling repeats itself. Too few arguments, a missing configuration file and the two parameter exceptions each print their own message, call the help text and return the failure code. Main also has two separate routes: batch jobs run in a loop, and a single command-line job is handed straight back. The help text carries a hand-written "\n\r" and concatenation on every line, and configuration jobs are stored untyped and cast back when read. Simplify all of this so each behaviour is written once. Console output, exit codes and job order must stay exactly as they are.

Main and Proceed handle a usage mistake in four places: arguments too short, configuration file not found, InvalidDbEngineException and WrongParameterListException. Each place writes the same short sequence by hand. It prints a line (the short-argument case prints none), calls ShowHelp and returns FAIL. The sequence differs only in the message, so it belongs in one private method that takes the message and returns FAIL. Each of those sites then becomes a single return statement. I will call the method ShowUsageError. It treats a null message as "help only", which the too-few-arguments branch needs, because today that branch calls ShowHelp without printing anything first.

I am leaving two failure paths as they are. When dbdescParams.IsValid() fails, Proceed prints GetErrorMessage() and returns FAIL without the help text. The general catch block prints the unexpected-error message and the stack trace, also without help. Neither is a usage error in the sense the other four are. Folding them into the helper would need a second flag or a second overload, only to keep their different output. The existing comment in the first catch already draws the line ("treated as usage mistakes and show the help text, unlike the general case below"), and the helper follows that line.

Main has a second duplication. When -c is given, it reads the file into an ArrayList and loops over the entries, casting each one back to string[] before passing it to Proceed. Otherwise it returns Proceed(args) directly. These are the same operation: run a sequence of jobs in order and stop at the first FAIL. A single command line is just a sequence of one job. I will build a List<string[]> in both branches, from GetConfigGroups in batch mode or from a one-element list holding args otherwise, and then run one foreach. The rule about stopping at the first failure then lives in one loop instead of being implied twice.

The single-job path must keep its exit code. Today it returns whatever Proceed returns. Proceed only ever returns OK or FAIL, so the loop returns FAIL when the one job fails and falls through to the existing return OK when it succeeds. That matches the old result in both cases. Batch mode keeps its contract too: jobs run in file order, work from earlier lines stays done, the first FAIL ends the run, and an empty file runs nothing and returns OK. I am moving the comment that states this onto the shared loop and rewording it slightly, because it now covers both modes.

With the loop using List<string[]>, GetConfigGroups should return that type directly. Each line is still split on single spaces and appended, so the job contents do not change, and null still means "file does not exist". The cast in Main goes away, and a wrong element type becomes a compile error instead of a runtime InvalidCastException. After this, nothing in the file uses ArrayList, so the System.Collections import is replaced by System.Collections.Generic. GetDatabasesList().ForEach already works as it does, and the new import probably changes nothing for that call.

The argument-count test currently reads as two OR-ed clauses comparing showFullVersion to true and false. It amounts to a minimum of 2 when -version is present and 1 otherwise. I will write it as a minimum count chosen by a conditional and compared once, and keep the comment explaining why -version raises the bar. Main also sets showFullVersion inside an if that only ever assigns true. Since the field starts false and Main runs once per process, assigning the result of ExistParam directly gives the same value before ShowHeader reads it.

Take "dbdesc -version" as an example. args has length 1 and showFullVersion is true. Today the second clause, 1 < 2 with showFullVersion == true, shows help and returns FAIL. With the new lines the minimum is 2, 1 < 2 holds, and ShowUsageError(null) prints only the help text and returns FAIL. "dbdesc Access" has length 1 without -version, so the minimum is 1 and 1 < 1 is false, and it goes on to Proceed, as before.

The help text is the other repeated piece. STR_HELPMESSAGE is one constant built from about three dozen string literals, each ending in "\n\r" and joined with +. If a new option line is added without that suffix, or the + is dropped, the text is malformed. I will hold the lines as a string array without the break and have ShowHelp join them with "\n\r" and add one final "\n\r". The result is character-for-character the old constant. Every old line, including the last, ended with exactly that two-character break, so joining gives the breaks between lines and the final append gives the trailing one.

The exact text needs care in three spots. The first line and the section headers end with a space before the break ("-d database ", "SqlServer arguments: " and the others), and those spaces must stay inside the array elements. The MySQL line "[-S server_ name]" has its odd underscore and space, and it stays exactly as written. Indentation is part of the text: a bare first line, "\t" for section headers, "\t\t" for options and "\t\t\tor" for the Access alternative. I copy each literal as it stands and only drop the "\n\r" suffix.

An array cannot be const in C#, so the field becomes static readonly. It stays in the const region because it plays the same role as the other message constants, and it keeps the STR_ prefix used there. I am not reorganising the text into per-engine fragments built from shared pieces. The entries look alike but differ in detail ("login_id", "user name", "user_name", "user id"), so any sharing would risk changing what users read. Removing the per-line break is enough to stop the mechanical repetition.

ShowHelp keeps Console.Write and not WriteLine. The joined text already ends with "\n\r", and WriteLine would add Environment.NewLine after it. Its comment said the message "already ends with its own line break". That is still true of the built string, but the constant it described no longer exists, so I reword the comment to say that every line, the last included, ends with the same break.

There are a few edge cases in the helper. ShowUsageError writes the message with WriteLine, as the old sites did, and skips it only for null. The only null caller is the short-argument branch. InvalidDbEngineException's Message is probably never null, since Exception supplies a default text, so that branch prints exactly what it printed before. STR_FILENOTFOUND is still formatted with configFile at the call site, and the comment explaining that null from GetConfigGroups means a missing file stays next to the check.

ShowHeader, the licence and registration text, the unexpected-error message, the parameter parsing and validation, and the engine calls are all left untouched. The order of output does not change: header first (unless -nologo), then either help with a message or the job output. The refactor is limited to control flow and how the help text is stored.

A test should capture console output and exit code for several cases: no arguments, "-version" alone, "-c" pointing at a missing file, a configuration file whose second line fails, and an unknown engine name. It should assert that the help block is byte-identical to the old constant, including the trailing spaces and the final "\n\r". It should also check that a failing batch line stops the run, and that a single valid command line still returns 0.

@@ -7,7 +7,7 @@
  * batch mode stops at the first job that fails.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using Tellavan.dbdescLib;
@@ -22,41 +22,46 @@
         /// built in ShowHeader.
         /// </summary>
         private const string STR_DBDESC_HEADER = "dbdesc v. {0}\n\r{1}\n\r";
-        private const string STR_HELPMESSAGE =  "use: dbdesc <SqlServer | Oracle | MySQL | Firebird | Access> -d database \n\r" +
-                                                "\t\t[-c configuration_file]\n\r" +
-                                                "\t\t[-i xslt file] | [-pdf [output file name]]\n\r" +
-                                                "\t\t[-x [xml output file name]]\n\r" +
-                                                "\t\t[-o output file name]\n\r" +
-                                                "\t\t[-ci copy images directory]\n\r" +
-                                                "\t\t[-version show dbdesc build number]\n\r" +
-                                                "\t\t[-nologo do not show dbdesc header info]\n\r" +
-                                                "\tSqlServer arguments: \n\r" +
-                                                "\t\t[-U login_id]\n\r" +
-                                                "\t\t[-P password]\n\r" +
-                                                "\t\t[-E trusted connection]\n\r" +
-                                                "\t\t[-S server name]\n\r" +
-                                                "\t\t[-Ls list servers on the network]\n\r" +
-                                                "\t\t[-Ld list databases on the server]\n\r" +
-                                                "\tOracle arguments: \n\r" +
-                                                "\t\t[-U user name]\n\r" +
-                                                "\t\t[-P password]\n\r" +
-                                                "\t\t[-S server name]\n\r" +
-                                                "\t\t[-d service name]\n\r" +
-                                                "\tMySQL arguments: \n\r" +
-                                                "\t\t[-U user_name]\n\r" +
-                                                "\t\t[-P password]\n\r" +
-                                                "\t\t[-S server_ name]\n\r" +
-                                                "\t\t[-Ld list databases on the server]\n\r" +
-                                                "\tFirebird arguments: \n\r" +
-                                                "\t\t[-P SYSDBA password]\n\r" +
-                                                "\t\t[-E use embedded engine]\n\r" +
-                                                "\t\t[-S server name]\n\r" +
-                                                "\tAccess arguments: \n\r" +
-                                                "\t\t[-P database password]\n\r" +
-                                                "\t\t\tor\n\r" +
-                                                "\t\t[-S Workgroup (system.mdw)]\n\r" +
-                                                "\t\t[-U user id]\n\r" +
-                                                "\t\t[-P password]\n\r";
+        /// <summary>
+        /// Lines of the usage text without their line break; ShowHelp ends each one with "\n\r".
+        /// </summary>
+        private static readonly string[] STR_HELPLINES = new string[] {
+                                                "use: dbdesc <SqlServer | Oracle | MySQL | Firebird | Access> -d database ",
+                                                "\t\t[-c configuration_file]",
+                                                "\t\t[-i xslt file] | [-pdf [output file name]]",
+                                                "\t\t[-x [xml output file name]]",
+                                                "\t\t[-o output file name]",
+                                                "\t\t[-ci copy images directory]",
+                                                "\t\t[-version show dbdesc build number]",
+                                                "\t\t[-nologo do not show dbdesc header info]",
+                                                "\tSqlServer arguments: ",
+                                                "\t\t[-U login_id]",
+                                                "\t\t[-P password]",
+                                                "\t\t[-E trusted connection]",
+                                                "\t\t[-S server name]",
+                                                "\t\t[-Ls list servers on the network]",
+                                                "\t\t[-Ld list databases on the server]",
+                                                "\tOracle arguments: ",
+                                                "\t\t[-U user name]",
+                                                "\t\t[-P password]",
+                                                "\t\t[-S server name]",
+                                                "\t\t[-d service name]",
+                                                "\tMySQL arguments: ",
+                                                "\t\t[-U user_name]",
+                                                "\t\t[-P password]",
+                                                "\t\t[-S server_ name]",
+                                                "\t\t[-Ld list databases on the server]",
+                                                "\tFirebird arguments: ",
+                                                "\t\t[-P SYSDBA password]",
+                                                "\t\t[-E use embedded engine]",
+                                                "\t\t[-S server name]",
+                                                "\tAccess arguments: ",
+                                                "\t\t[-P database password]",
+                                                "\t\t\tor",
+                                                "\t\t[-S Workgroup (system.mdw)]",
+                                                "\t\t[-U user id]",
+                                                "\t\t[-P password]"
+                                            };
         private const string STR_FILENOTFOUND = "File {0} not found";
         private const string STR_INVALIDPARAMETERLIST = "Invalid parameter list";
         /// <summary>
@@ -77,8 +82,7 @@
 
         public static int Main(string[] args)
         {
-            if (HelperClass.ExistParam("-version", args))
-                showFullVersion = true;
+            showFullVersion = HelperClass.ExistParam("-version", args);
 
             if (!HelperClass.ExistParam("-nologo", args))
                 ShowHeader();
@@ -86,39 +90,35 @@
             // When -version is present it takes up one argument, so two are needed: "dbdesc
             // -version" alone has length 1 and shows help, while "dbdesc Access" has length 1
             // without -version and passes.
-            if ((args.Length < 1 && showFullVersion == false) ||
-                (args.Length < 2 && showFullVersion == true))
-            {
-                ShowHelp();
-                return FAIL;
-            }
+            int minimumArgs = showFullVersion ? 2 : 1;
+            if (args.Length < minimumArgs)
+                return ShowUsageError(null);
 
             string configFile = HelperClass.GetParam("-c", args);
+            List<string[]> jobs;
             // A non-empty -c value switches to batch mode, in which the other command-line
-            // arguments reach no job and each file line supplies its own.
+            // arguments reach no job and each file line supplies its own. Otherwise the command
+            // line itself is the only job.
             if (configFile.Length > 0)
             {
-                ArrayList bulkProcesses = GetConfigGroups(configFile);
+                jobs = GetConfigGroups(configFile);
                 // GetConfigGroups returns null only when the file does not exist, so this message
                 // is accurate.
-                if (bulkProcesses == null)
-                {
-                    Console.WriteLine(string.Format(STR_FILENOTFOUND, configFile));
-                    ShowHelp();
+                if (jobs == null)
+                    return ShowUsageError(string.Format(STR_FILENOTFOUND, configFile));
+            }
+            else
+            {
+                jobs = new List<string[]>();
+                jobs.Add(args);
+            }
+
+            // Jobs run in order, and work done by earlier jobs stays done when a later one
+            // fails. An empty file runs nothing and returns OK.
+            foreach (string[] job in jobs)
+            {
+                if (FAIL == Proceed(job))
                     return FAIL;
-                }
-
-                for (int i = 0; i < bulkProcesses.Count; i++)
-                {
-                    // Jobs run in file order, and work done by earlier lines stays done when a
-                    // later one fails. An empty file runs nothing and returns OK.
-                    if (FAIL == Proceed((string[])(bulkProcesses[i])))
-                        return FAIL;
-                }
-            }
-            else
-            {
-                return Proceed(args);
             }
 
             return OK;
@@ -168,15 +168,11 @@
             {
                 // Engine-type and parameter-list errors are treated as usage mistakes and show the
                 // help text, unlike the general case below.
-                Console.WriteLine(ex.Message);
-                ShowHelp();
-                return FAIL;
+                return ShowUsageError(ex.Message);
             }
             catch (WrongParameterListException)
             {
-                Console.WriteLine(STR_INVALIDPARAMETERLIST);
-                ShowHelp();
-                return FAIL;
+                return ShowUsageError(STR_INVALIDPARAMETERLIST);
             }
             catch (Exception ex)
             {
@@ -189,12 +185,12 @@
             return OK;
         }
 
-        private static ArrayList GetConfigGroups(string configFile)
+        private static List<string[]> GetConfigGroups(string configFile)
         {
             if (!File.Exists(configFile))
                 return null;
 
-            ArrayList bulkProcesses = new ArrayList();
+            List<string[]> bulkProcesses = new List<string[]>();
             using (StreamReader sr = new StreamReader(configFile))
             {
                 string s = string.Empty;
@@ -223,8 +219,18 @@
 
         private static void ShowHelp()
         {
-            // Write is used because the message already ends with its own line break.
-            Console.Write(STR_HELPMESSAGE);
+            // Every help line, the last included, ends with the same "\n\r" break, so Write is
+            // used rather than WriteLine.
+            Console.Write(string.Join("\n\r", STR_HELPLINES) + "\n\r");
+        }
+
+        private static int ShowUsageError(string message)
+        {
+            // A null message shows the help text alone, as when too few arguments are given.
+            if (message != null)
+                Console.WriteLine(message);
+            ShowHelp();
+            return FAIL;
         }
     }
 }
